Media files that arrive in a batch, by bulk import or infrastructure sync, are saved without being tied to the record that owns them. They should be linked to their owner when it is already known locally, so imported media shows up under the right record.

Create walks the incoming items, converts each one, adds the model to images and finally hands the list to CreateAllAsync. OwnerRecordID is never read in that loop. It is a server-side id, and the model wants a local OwnerRecordIndexId, which takes a repository lookup. The converter probably cannot do that, since the single-item update path sets the property itself after converting. So unless CreateAllAsync fills it in, which I should check, batch rows are stored with no owner.

I want the batch to use the same lookup, LoadRecordIndexId, so both routes agree on what an owner means. Awaiting it inside the loop would be the obvious move, but it would turn Create into an async method: a conversion failure would move from the call itself into the returned task, and the file request would wait on database reads. Instead the loop only notes each owner id beside its image, and a separate async step does the lookups just before the save. Create still returns a task without awaiting it. Grouping by owner id keeps this to one lookup per distinct owner, which matters when many files hang off one record.

Take three items with OwnerRecordID 7, 7 and 0, where server id 7 maps to a RecordIndexId of 42. At present all three models reach CreateAllAsync exactly as the converter left them. With the change the first two carry 42 and the third carries null, after two calls to LoadRecordIndexId.

An owner that has not been synced yet also ends as null, and the file is still saved; linking it later is a separate matter. A lookup that throws now fails the returned task before anything is stored, which is new for batch callers. The list order and the overwrite value pass through untouched. A test should pin down the shared owner with a single repository lookup, the zero and unknown owners, and both values of overwrite.

@@ -107,9 +107,11 @@
 		{
 			var _requestedForSync = new List<string>();
 			var images = new List<MediaFile>();
+			var ownerIds = new List<int>();
 			foreach (var protoMedia in items)
 			{
 				images.Add(_fileConverter.Convert(protoMedia));
+				ownerIds.Add(protoMedia.OwnerRecordID);
 
 				// need the file			
 				_requestedForSync.Add(protoMedia.FileID);
@@ -121,7 +123,24 @@
 
 			// Returned without awaiting, so any repository exception surfaces where the caller
 			// awaits this task.
-			return _mediaFileRepository.CreateAllAsync(images, overwrite);
+			return CreateWithOwners(images, ownerIds, overwrite);
+		}
+
+		// ownerIds holds the server id of the owner for the image at the same position.
+		private async Task CreateWithOwners(List<MediaFile> images, List<int> ownerIds, bool overwrite)
+		{
+			// Grouped so that each distinct owner is looked up once. An OwnerRecordID of 0 or an
+			// unknown owner leaves OwnerRecordIndexId null.
+			var owners = images.Zip(ownerIds, (image, ownerId) => new { image, ownerId }).GroupBy(x => x.ownerId);
+			foreach (var owner in owners)
+			{
+				var recordIndex = await LoadRecordIndexId(owner.Key).ConfigureAwait(false);
+				foreach (var owned in owner)
+				{
+					owned.image.OwnerRecordIndexId = recordIndex?.RecordIndexId;
+				}
+			}
+			await _mediaFileRepository.CreateAllAsync(images, overwrite).ConfigureAwait(false);
 		}
 	}
 }
